When the identifier state collects the tokens around a name, it also takes a command keyword or a single ":" that comes after the name. That suits completion while "::" is being typed, but a caller that only wants the finished name has no way to leave those trailing tokens out, and must strip them itself. Let a caller ask, when creating the state, for the name without a trailing command keyword or lone ":". A complete "::" and anything in front of the name must be treated as before, and existing callers must get exactly what they get today.

CanAddToken decides which tokens may join the collected identifier. Its last assignment to result accepts three things: a token whose type is DoubleColonTokenType, any token for which syntaxSchema.IsCommand returns true, and a token whose text is ":" when identifierPos is RelativePosition.After. The method then returns result as it stands. The command test takes no account of the position, so a command keyword after the name is accepted just as readily as one in front of it.

Accepting these tokens is useful while somebody is typing. A lone ":" after a type name is probably the first half of "::", and member completion wants to keep it. For a caller that needs the name itself, however, the same tokens are noise. In a script where one statement ends with a name and the next begins with a command keyword, that keyword passes the check although it belongs to the next statement. The constructor takes only the syntax schema, so nothing lets a caller say which behaviour it wants.

I therefore add a second constructor with a boolean parameter, completeNameOnly, and keep its value in a readonly field. The present constructor forwards to it with false. As far as I know, the state is created in two places, the call stack detector state and the member list context helper, and both pass only a schema. Both calls still compile and select the mode in which no additional token is refused. A caller that wants the narrower result has to ask for it explicitly.

A constructor argument fits better than a settable property here. The state makes its decisions token by token, and changing the rule halfway through would leave a collection built under two different rules. A subclass that overrides CanAddToken again would also work, but it would have to repeat the knowledge of which tokens are the doubtful ones, and that knowledge already lives in this method. One flag is enough because the keyword and the lone colon are unwanted for the same reason: neither is part of a finished name.

The exclusion applies only when identifierPos is RelativePosition.After. I considered refusing command keywords everywhere in this mode, but a keyword in front of the name probably also serves as the boundary at which earlier tokens are dropped. If it were refused there, that boundary could be lost and two unrelated names might run together. Limiting the rule to the trailing side leaves the leading side as it is, and it is also all that the caller needs.

The check belongs on the return statement, combined with result, and not inside the assignment above it. The base state has its own opinion of each token, and the new mode should refuse a trailing keyword or colon even if the base class would take it. With the test applied to the final value, the answer does not depend on which of the two accepted the token. The calls made before that point also stay the same in both modes. The rule itself goes into a small private method, IsExcludedTrailingToken, which returns false at once unless the mode is on and the token comes after the identifier.

Take a token for which IsCommand returns true, with identifierPos equal to After. Today result is true and CanAddToken returns true. Through the one-argument constructor, completeNameOnly is false, so IsExcludedTrailingToken returns false and the answer is still true. With completeNameOnly set to true, the helper returns true and CanAddToken returns false. A token with the text ":" in the same position goes the same way: true today, true by default, and false in the new mode.

The complete "::" has to survive, because a name followed by it is a valid type reference. Its text is not ":", and its type is presumably not a command, so the helper does not exclude it and result stays true in both modes. A command keyword in front of the name also gives true in both modes, because the position test stops the helper first. What the base class does after a refusal still has to be checked: it probably stops collecting on that side, which is the behaviour wanted here, but that decision is not made in this method.

Tests should pin CanAddToken for a command keyword, a lone ":" and a "::", each placed after the identifier, once with the one-argument constructor and once with completeNameOnly set to true. Only the first two should differ between the modes. A command keyword in front of the name should be accepted in both, which guards the position test. One further case should run a whole name followed by a command keyword through the collector in the new mode, to confirm that the collected name ends where the name ends.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Contains a current situation during stream collecting.
 	/// </summary>
+	/// <remarks>
+	/// By default a command keyword or a lone ":" that follows the identifier can be collected with it.
+	/// A state created for complete names only refuses both of them.
+	/// </remarks>
 	internal class TokenAwareIdentifierState : Devart.SytaTor.ZalbeLia.ComplexIdentifierState
 	{
 		/// <summary>
@@ -22,13 +26,32 @@
 		private const int DoubleColonTokenType = 24;
 
 		/// <summary>
+		/// True, if a command keyword or a lone ":" after the identifier must not be collected.
+		/// </summary>
+		private readonly bool completeNameOnly;
+
+		/// <summary>
 		/// Initializes a new instance of the TokenAwareIdentifierState.
 		/// </summary>
 		/// <param name="syntaxSchema">An instance of the SqlSyntaxSchema.</param>
 		public TokenAwareIdentifierState(Devart.SytaTor.LanguageService.SqlSyntaxSchema syntaxSchema)
+			: this(syntaxSchema, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TokenAwareIdentifierState.
+		/// </summary>
+		/// <param name="syntaxSchema">An instance of the SqlSyntaxSchema.</param>
+		/// <param name="completeNameOnly">
+		/// True, to leave out a command keyword or a lone ":" that follows the identifier;
+		/// false, to collect them, as is needed while "::" is being typed.
+		/// </param>
+		public TokenAwareIdentifierState(Devart.SytaTor.LanguageService.SqlSyntaxSchema syntaxSchema, bool completeNameOnly)
 			: base(syntaxSchema)
 		{
-
+			this.completeNameOnly = completeNameOnly;
 		}
 
 		/// <summary>
@@ -69,7 +92,24 @@
 				result = token.Type == DoubleColonTokenType || this.syntaxSchema.IsCommand(token.Type) || (token.Text == ":" && identifierPos == RelativePosition.After);
 			}
 
-			return result;
+			// The exclusion is applied last, so it also holds for tokens the base state accepts.
+			return result && !this.IsExcludedTrailingToken(token, identifierPos);
+		}
+
+		/// <summary>
+		/// Checks if token follows the identifier and must be left out of a complete name.
+		/// </summary>
+		/// <param name="token">An instance which implements IToken interface.</param>
+		/// <param name="identifierPos">The position of the token relative to the identifier.</param>
+		/// <returns><c>true</c> if the token must be left out; otherwise, <c>false</c>.</returns>
+		private bool IsExcludedTrailingToken(IToken token, RelativePosition identifierPos)
+		{
+			// Tokens before the identifier are never excluded: a command keyword there marks
+			// where the identifier starts.
+			if (!this.completeNameOnly || identifierPos != RelativePosition.After)
+				return false;
+
+			return this.syntaxSchema.IsCommand(token.Type) || token.Text == ":";
 		}
 
 		/// <summary>
